The test base can start the web service stand-in, but it cannot take it down again before the test ends. That leaves two gaps. A test cannot check how the game behaves when the service disappears in the middle of play, as when the player loses connection. And a second call to start the service, for example to move its clock, orphans the first server process, which nothing ever kills. Tests should be able to stop the service mid-test and start it again cleanly, with no stray processes left behind.

Today `StartServer` picks a free loopback port and launches the stub server as a `dotnet` process. It waits for the first line the server writes, then points the game at it through the `LORDARIA_SERVER_ADDRESS` and `LORDARIA_SERVER_CERT` environment variables. The process handle goes into the single `server` field. `Dispose` is the only place that ends the process. It checks `server != null`, clears both variables, kills the process and deletes the certificate file. A test therefore gets a service that stays up for its whole life, or no service at all.

That is a real gap for a game whose rewards and calendar lean on the service, as the level select and gameplay tests suggest. The case a test most likely wants next is the service going away after the game has already talked to it. Nothing in the base supports that. A test could try to restart the service with a different clock by calling `StartServer` a second time, but the field would simply be overwritten. Take a test that calls `StartServer()` and later `StartServer` with some other span. Today the first process keeps running, holding its port, and `Dispose` kills only the second. The first one outlives the test and the whole run.

I want an explicit way to stop the stand-in, and I want `StartServer` to use it so a restart is clean. Stopping means killing the process, waiting for it to exit so its port and handles are really gone, disposing the `Process` object, and setting the field back to null. The stop should deliberately leave the address and certificate variables alone. The game's requests then go to a port where nobody listens, which is what an offline player sees. Clearing the address instead would leave the game to fall back on whatever it does with no address configured. That is probably a different code path from a failed connection, and it is not what such a test means to exercise.

I considered stopping the process from inside `Dispose` only, and letting tests fiddle with the field. But the field is private and `Dispose` is virtual cleanup, so a small protected method is the natural shape. It sits next to `StartServer` and follows its instance-method style. `Dispose` then calls the same method, so there is one way to end the process.

That split changes what `Dispose` can rely on. Today it uses `server != null` both to kill the process and to decide whether to clear the variables and delete the certificate. Once a test may stop the server itself, the field can be null even though the variables are still set and the certificate file exists. So I need a separate record that the service was ever started. A `served` flag, set right after `Process.Start`, keeps that. `Dispose` stops whatever is still running, then clears the variables and deletes the certificate exactly when `served` is true. For tests that never start the service, nothing changes. For tests that start it once and never stop it, the end result is the same as before: process killed, variables cleared, file deleted.

Then there are the edge cases. Calling the stop method with no server running must do nothing, because `StartServer` will call it unconditionally and `Dispose` may call it after a test already has. The null check covers both. On a restart, the new process is handed the same certificate path. The stub probably rewrites the file, and the game probably reads the variables when it makes a request rather than once at startup; the restart tests in level select already rely on that kind of re-reading after `Restart()`. The new start also probes for a free port and rewrites the address, so the address always names the port the new process was started on, even if the system hands back the killed process's port number. Waiting for the exit before probing keeps the two processes from overlapping.

The doc comment on `StartServer` has to say that it now stops a running stand-in first, or it would be misleading about the second call. The new method gets its own summary saying that the game keeps the address.

A test of this should start the service, let a service-driven value appear, stop it, and check that the game shows its offline behaviour rather than hanging or crashing. It should then start the service again with another clock span and see that span take effect. After `Dispose`, no stub process from that test should remain.

@@ -18,6 +18,7 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
     Process server;
+    bool served;
 
     protected Game()
     {
@@ -26,9 +27,11 @@
         Restart();
     }
 
-    /// <summary>Starts the web service stand-in with its clock set ahead of this machine's by the given span, and points the game's requests at it.</summary>
+    /// <summary>Starts the web service stand-in with its clock set ahead of this machine's by the given span, and points the game's requests at it.
+    /// One already running is stopped first, so a test can move the service's clock, or bring the service back after <see cref="StopServer"/>.</summary>
     protected void StartServer(string ahead = "0")
     {
+        StopServer();
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -38,9 +41,20 @@
         start.Environment["LORDARIA_SERVER_AHEAD"] = ahead;
         start.Environment["LORDARIA_SERVER_CERT"] = certificate;
         server = Process.Start(start);
+        served = true;
         server.StandardOutput.ReadLine();
         Environment.SetEnvironmentVariable("LORDARIA_SERVER_ADDRESS", "127.0.0.1:" + port);
         Environment.SetEnvironmentVariable("LORDARIA_SERVER_CERT", certificate);
+    }
+
+    /// <summary>Takes the web service stand-in down while the game keeps its address, so its requests find nobody there, as when the player is offline.</summary>
+    protected void StopServer()
+    {
+        if (server == null) return;
+        server.Kill();
+        server.WaitForExit();
+        server.Dispose();
+        server = null;
     }
 
     /// <summary>A new start of the player: every object dropped, the store's products with them, PlayerPrefs read again from the file.</summary>
@@ -70,11 +84,11 @@
 
     public virtual void Dispose()
     {
-        if (server != null)
+        StopServer();
+        if (served)
         {
             Environment.SetEnvironmentVariable("LORDARIA_SERVER_ADDRESS", null);
             Environment.SetEnvironmentVariable("LORDARIA_SERVER_CERT", null);
-            server.Kill();
             File.Delete(certificate);
         }
         Engine.Reset();
